Dragging onto the thumbnail browser can reject valid drops or throw, because the drag state records things the drag does not actually carry. The payload flags are set as soon as a format is announced, so a payload that cannot be read as a photo collection or category throws an invalid cast while the drag is being captured. The last photo clicked in the browser is also treated as the drag's origin even when photos come from elsewhere, which blocks dropping them onto that unrelated photo. Drop decisions should rest only on what the current drag really carries.

The constructor does two separate things with the drag data. It sets DraggingPhotos and DraggingCategory as soon as GetDataPresent reports the format. Afterwards, only if a flag is set, it fetches the payload and casts it directly with (PhotoCollection) and (CategoryInfo). Presence of a format and a usable payload are not the same thing. A data object can announce a format whose data comes back in some other form, or as nothing at all, for example when another process handed it over. In that case the hard cast throws InvalidCastException inside the constructor, in the middle of a drag event.

If GetData returns null instead, the flag stays true while the field is null. OperationAllowed then reads SourceCategory.Id and fails with a null reference. For photos, the caller probably passes the null collection on to CreateStack. Neither failure comes from anything the user did wrong. The args simply claim a payload they do not hold.

The second weakness is SourceClickPhoto. It is copied unconditionally from _thumbBrowser.LastPhotoClicked. OperationAllowed refuses a photo drop when that photo is, by reference, the PhotoInfo under the cursor, and the comment says the intent is "the very photo the drag started from". LastPhotoClicked is just the most recent click in this browser, though. When the dragged PhotoCollection did not start from that click, probably because it comes from another view that offers the same format, the stored photo has nothing to do with the drag. Dropping onto it is then refused for no reason. The caller handles that case well: it creates a stack from SourcePhotos and adds the target when the target is not in the selection.

Both faults have the same root. The args object records state that does not belong to the current drag. So I fix both in one direction: a payload, or a source photo, is recorded only when it demonstrably belongs to the drag. For the payloads, I fetch the data into an object, test it with "is" against the expected type, and only then cast it, store it and set the flag. I use "is" and a cast rather than "as" because CategoryInfo might be a value type, and "as" would not compile for one. The is-then-cast form works either way. The lookup strings and the typeof(PhotoCollection).ToString() format stay exactly as they are, so nothing about how the data is offered changes.

One alternative would be to keep the flags as they are and add null checks inside OperationAllowed. That would still leave the invalid cast in the constructor, and any caller that reads DraggingPhotos would still find it true with nothing behind it. Tying each flag to a successfully read payload keeps an invariant the caller already relies on: when a flag is set, the matching field can be used.

For the click, I read LastPhotoClicked into a local. I store it in SourceClickPhoto only when photos are being dragged, the click is not null, and SourcePhotos.Contains reports it. PhotoCollection probably offers Contains for a PhotoInfo, since the browser already asks its selection that question and the selection is most likely a PhotoCollection. That still has to be checked.

I considered two broader alternatives. One would refuse any drop whose target is among SourcePhotos. That would change real behaviour: the caller deliberately allows dropping onto another selected photo and builds a stack of the selection. The other would drop the click check entirely, which would allow dropping a photo onto itself. Narrowing SourceClickPhoto keeps the existing rule and only stops it firing on an unrelated click.

The comparison in OperationAllowed itself stays unchanged, including its behaviour when both sides are null. Before this change, a null LastPhotoClicked met a null target PhotoInfo and refused the drop. That still happens, so the caller never reaches TargetPhoto.PhotoInfo in that state. The category branch needs no code change, since SourceCategory is now always filled when DraggingCategory is true. The Id checks for the virtual folder (1) and root folder (0) and the null TargetPhoto check stay as they are.

The comments need mending. The header comment should say that payloads count only when readable and that the last click is recorded only when it is among the dragged photos. The SourceClickPhoto field gets a short note on when it is null. The "nothing dragged" check now also covers unreadable payloads. The reference-comparison comment in the photos branch should explain the narrowed meaning. For a caller, the visible differences are these: SourceClickPhoto can now be null when it used to hold a stale click, a malformed payload makes OperationAllowed return false instead of throwing, and the flags are false in that case.

Take an example. The user clicked photo A earlier, then drags B and C in from elsewhere onto A. Today SourceClickPhoto is A, TargetPhoto.PhotoInfo is A, and the drop is refused. Afterwards A is not in {B, C}, so SourceClickPhoto stays null, the comparison with A is false, and the drop is allowed. The caller then stacks B and C and adds A. If the user instead clicks A and drags {A, B} onto A, A is in the collection and the drop is still refused, just as before. For a payload, suppose the category format is present but GetData yields a stream. Today the cast throws. Afterwards DraggingCategory stays false, and with no photos either OperationAllowed returns false.

A test should pin down several cases. The first is a data object that announces the photo format with a non-PhotoCollection value: construction must not throw and OperationAllowed must be false. The second is the same for the category format with a null value. The third is photos dragged from outside onto the last-clicked photo: the drop must be allowed. The fourth is a drag including the last-clicked photo onto that same photo: it must still be refused. The last confirms that the virtual-folder and root-folder refusals still hold.

@@ -1,8 +1,9 @@
 /*
  * Captures the state of a drag over the thumbnail browser. The constructor converts the drop point
- * to client coordinates, reads any photo and category payloads from the drag data, and records the
- * thumbnail under the cursor and the last clicked photo. OperationAllowed then decides from those
- * stored values whether a drop is permitted.
+ * to client coordinates, reads any photo and category payloads from the drag data (a payload only
+ * counts when it can be read as the expected type), and records the thumbnail under the cursor and
+ * the last clicked photo when that photo is one of the dragged photos. OperationAllowed then decides
+ * from those stored values whether a drop is permitted.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
 		public System.Drawing.Point Location;
 		public ThumbPlacement TargetPhoto;
 		public PhotoCollection SourcePhotos;
+		// The photo the drag started from: the browser's last clicked photo, but only when it is
+		// among SourcePhotos. Null when the dragged photos do not include it.
 		public PhotoInfo SourceClickPhoto;
 
 		protected ThumbBrowser _thumbBrowser;
@@ -31,29 +34,45 @@
 			// GetThumbImageAtLocation hit-tests the thumbnails.
 			Location = thumbBrowser.PointToClient(new System.Drawing.Point(e.X, e.Y));
 
+			// A format can be announced while its payload is unusable, for example when the data
+			// was handed over by another process and arrives in a different form. A payload only
+			// counts as dragged once it has been read as the expected type, so a bad payload makes
+			// the drop refused instead of failing with a cast exception here or a null reference
+			// in OperationAllowed.
 			if (e.Data.GetDataPresent(typeof(PhotoCollection).ToString()))
 			{
-				DraggingPhotos = true;
+				object photoData = e.Data.GetData(typeof(PhotoCollection).ToString());
+
+				if (photoData is PhotoCollection)
+				{
+					SourcePhotos = (PhotoCollection)photoData;
+					DraggingPhotos = true;
+				}
 			}
 
 			if (e.Data.GetDataPresent("PhotoFinale.TreeNode.Category"))
 			{
-				DraggingCategory = true;
-			}
+				object categoryData = e.Data.GetData("PhotoFinale.TreeNode.Category");
 
-			if (DraggingCategory)
-			{
-				SourceCategory = (CategoryInfo)e.Data.GetData("PhotoFinale.TreeNode.Category");
-			}
-
-			if (DraggingPhotos)
-			{
-				SourcePhotos = (PhotoCollection)e.Data.GetData(typeof(PhotoCollection).ToString());
+				if (categoryData is CategoryInfo)
+				{
+					SourceCategory = (CategoryInfo)categoryData;
+					DraggingCategory = true;
+				}
 			}
 
 			TargetPhoto = _thumbBrowser.GetThumbImageAtLocation(Location.X, Location.Y);
 
-			SourceClickPhoto = _thumbBrowser.LastPhotoClicked;
+			// LastPhotoClicked is simply whatever was clicked last in this browser. Photos can be
+			// dragged in from elsewhere, in which case that click has nothing to do with the drag,
+			// so it is only taken as the photo the drag started from when it is one of the
+			// dragged photos.
+			PhotoInfo lastClicked = _thumbBrowser.LastPhotoClicked;
+
+			if (DraggingPhotos && lastClicked != null && SourcePhotos.Contains(lastClicked))
+			{
+				SourceClickPhoto = lastClicked;
+			}
 		}
 
 
@@ -61,6 +80,8 @@
 		{
 			get
 			{
+				// Nothing usable is being dragged: either no known format is present, or its
+				// payload could not be read as the expected type.
 				if (!DraggingCategory && !DraggingPhotos)
 				{
 					return false;
@@ -74,7 +95,9 @@
 					}
 
 					// Photos may not be dropped onto the very photo the drag started from,
-					// compared by reference with the last clicked photo.
+					// compared by reference. SourceClickPhoto is only set when the last clicked
+					// photo is among the dragged photos, so a stale click elsewhere in the
+					// browser does not block dropping onto that photo.
 					if (SourceClickPhoto == TargetPhoto.PhotoInfo)
 					{
 						return false;
